The validity tags and the drawer tags are stored as single characters, but the enums only hold their character codes. Today the only way between a stored letter and a tag is a bare cast. That cast accepts any character without complaint, so an unknown or lower-case letter quietly becomes an undefined tag. Since 'A' and 'N' are valid in both enums, a raw value also cannot say which one it belongs to. We need a supported way to turn a tag into its letter and to read a letter back into a chosen tag enum, with a clear failure for letters that are not defined.

The library keeps two tag enums whose members are character codes. VAL_TAG holds V, N and A as 86, 78 and 65. Tag_Cassetto holds a set of distinct upper-case letters, from LORDO_TAG as 'K' to CLERK_TAG as 'I'. The comment on Tag_Cassetto already warns that 'A' there has the same value as VAL_TAG.ABORT_SCT. It also holds 'N' as CORR_TAG, which equals NOVAL_SCT. Nothing in the file converts in either direction. Anyone reading a stored tag has to cast, and anyone writing one has to cast as well, to char.

The weak spot is the reading direction. A cast such as (Tag_Cassetto)'E' compiles and yields 69, which is no member at all. Nothing reports it. A switch over the enum probably falls into its default branch, or worse, treats the value as if it were valid. A lower-case 'a' becomes 97, which is also undefined. For a format written by hand in several places, that is an easy mistake to miss.

I want a small static class next to the enums with extension methods. ToChar for VAL_TAG and for Tag_Cassetto turns a tag into its stored letter. TryParseValTag and TryParseTagCassetto take a char and return a bool plus the tag through an out parameter. The check is Enum.IsDefined on the char's int value. That works because both enums have int as their underlying type, and the value passed is a boxed int. It needs the System namespace, so using System joins the existing using System.Windows.Forms.

I considered a single parser that guesses the enum from the letter and decided against it. The existing comment says a bare value cannot show where it came from, and 'A' and 'N' prove that. Guessing would settle the collision silently. Two separately named parsers make the caller state which tag family is expected, and that is the only information that actually resolves the clash. A Try pattern fits better than a throwing Parse here. Stored records may well hold stray characters, and callers should be able to branch without catching exceptions. I leave out case folding on purpose. The stored format uses upper-case letters, and quietly accepting 'v' would hide a corrupt record rather than flag it.

On failure the out value is default of the enum, which is 0. Neither enum defines 0, so the result can never be mistaken for a real tag. I avoid falling back to a member such as NOVAL_SCT, which would carry meaning. ToChar on an out-of-range value just casts, so an undefined tag of 0 gives '\0'. That mirrors what a manual cast does today, and the new helpers do not validate in that direction.

Some examples. Today (VAL_TAG)'A' and (Tag_Cassetto)'A' both give 65, and each is a member of its own enum, so nothing distinguishes them. With the helpers, TryParseValTag('A') returns true with ABORT_SCT, and TryParseTagCassetto('A') returns true with ANNSCONTR_TAG, because the caller picked the family. For 'E', a cast today gives 69 without complaint. With the helpers both parsers return false and the out value is 0. For 'n', both return false. For 'T', TryParseValTag returns false and TryParseTagCassetto returns TENDER_TAG. In the other direction, VAL_SCT.ToChar() gives 'V' and SIGN_ON_TAG.ToChar() gives 'O'.

No enum member or value changes, so switches elsewhere on Item_Sct.vuoti_sct or Item_Sct.tenderpickup_sct compile and behave as before. The helpers are additive and are not referenced by existing code. I also extend the file header and the two enum comments so they point at the conversions and at why the parsers are split by enum.

A test should pin down several things. Every member of both enums should round-trip through ToChar and back through its own parser. 'A' and 'N' should resolve to different members depending on the parser called. An undefined upper-case letter, a lower-case letter and '\0' should all return false with a zero out value. A Tag_Cassetto-only letter such as 'K' should be rejected by TryParseValTag.

@@ -2,8 +2,10 @@
  * Declares the numeric codes this library shares: record kinds, transaction kinds, validity and
  * drawer tags stored as character codes, length limits, and modifier and offer kinds. A member
  * without an explicit value takes the previous value plus one, so inserting or reordering members
- * shifts every later number.
+ * shifts every later number. The character-coded tags also get helpers that turn them into their
+ * characters and back.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LibUtilitySct
@@ -86,7 +88,8 @@
     public enum VAL_TAG
     {
         /// <summary>
-        /// Each value is a character code: V is 86, N is 78 and A is 65.
+        /// Each value is a character code: V is 86, N is 78 and A is 65. Use ToChar and
+        /// TryParseValTag to convert to and from the stored character.
         /// </summary>
         VAL_SCT = (int)'V', NOVAL_SCT = (int)'N', ABORT_SCT = (int)'A'
     }
@@ -104,6 +107,7 @@
         /// <summary>
         /// Each tag is a distinct letter stored as its character code. 'A' here has the same value
         /// as VAL_TAG.ABORT_SCT, so a bare value does not show which of the two enums it came from.
+        /// TryParseTagCassetto and TryParseValTag are therefore separate and make the caller choose.
         /// </summary>
         LORDO_TAG = (int)'K',
         ABORT_TAG = (int)'Z',
@@ -205,4 +209,44 @@
         RegaloPluConSoglieDiValiditaCrescenti,
         TaglioPrezzoLegacy = 31
     }
+
+    /// <summary>
+    /// Converts the tags stored as character codes to and from their characters. Parsing is exact:
+    /// only the upper-case letters listed in each enum are accepted, and the caller picks the enum
+    /// because 'A' and 'N' exist in both. On failure the tag is 0, which neither enum defines.
+    /// </summary>
+    public static class TagChar
+    {
+        public static char ToChar(this VAL_TAG tag)
+        {
+            return (char)(int)tag;
+        }
+
+        public static char ToChar(this Tag_Cassetto tag)
+        {
+            return (char)(int)tag;
+        }
+
+        public static bool TryParseValTag(char code, out VAL_TAG tag)
+        {
+            if (Enum.IsDefined(typeof(VAL_TAG), (int)code))
+            {
+                tag = (VAL_TAG)(int)code;
+                return true;
+            }
+            tag = default(VAL_TAG);
+            return false;
+        }
+
+        public static bool TryParseTagCassetto(char code, out Tag_Cassetto tag)
+        {
+            if (Enum.IsDefined(typeof(Tag_Cassetto), (int)code))
+            {
+                tag = (Tag_Cassetto)(int)code;
+                return true;
+            }
+            tag = default(Tag_Cassetto);
+            return false;
+        }
+    }
 }
